When loading work-order cancel reasons fails, the service gives no sign of why. An error status, a network failure, an oversized response and a body that cannot be parsed all end the same silent way: an empty list, and nothing is recorded. That makes an empty reason picker in the app impossible to diagnose. Each outcome of the request should leave a readable trace in debug output, with the URL, the status or the error type and message, and the number of reasons loaded. The returned data must stay the same.

Today `All` resets `Items` to a new empty list, builds the URL from `RestApi.WorkOrderCancelReasons.GetItemUrl`, and sends a GET. On a success status it reads the body and deserialises it into `Items`. A non-success status simply skips the branch, and every exception lands in `catch (Exception e)`, whose body is empty, so `e` is never used. The caller awaits `All()` and only ever sees a list, so a server-side 401, a DNS failure and a malformed payload all look identical: no reasons.

The constructor comment already says that bodies over 256,000 bytes fail while buffering and are turned into an empty result by the catch. That failure is probably an `HttpRequestException` thrown from `GetAsync`, whose message names the buffer limit. Right now that message is thrown away. That is a real gap, because the oversized-body case exists only as a comment and can never be observed at runtime.

The file already uses nothing but the standard library and Newtonsoft.Json, so I use `System.Diagnostics.Debug.WriteLine` rather than bring in a logging framework. That needs a `using System.Diagnostics;` line. Every message gets a fixed prefix held in a private `LogTag` constant, so the lines are easy to filter. I considered keeping the single catch and just printing `e`. Splitting it into `JsonException`, `HttpRequestException` and a final `Exception` is more useful, because it tells a maintainer at a glance whether to look at the server's payload or at connectivity. Newtonsoft's `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers both kinds of unparseable body. Timeouts, which surface as `TaskCanceledException`, fall through to the general catch, and that catch prints the exception type name so they can still be told apart.

The non-success case gets an explicit `else` that logs the numeric status code and the reason phrase. The success path logs how many reasons were deserialised. There is one subtle case there. If the server answers with the literal body `null`, `DeserializeObject` returns null and `Items` becomes null, which contradicts the file header's claim that failures end with the empty list. I do not change that behaviour, because the caller gets what it gets today. I do log it as a distinct message so it is no longer silent.

Return values stay exactly as they are. `Items` is still set to an empty list before the `try`, each catch still swallows the exception, and `return Items;` is untouched. Only side effects on debug output are added. I update the header comment to say that each outcome is written to debug output. I also adjust the constructor comment so it says the buffer overflow is logged as well as turned into an empty result.

Two examples. A 500 response with reason phrase "Internal Server Error" currently returns an empty list silently. Afterwards it still returns an empty list, and it writes a line saying GET of the reasons URL failed with status 500 (Internal Server Error). A 200 response whose body is `<html>...` currently throws a `JsonReaderException`, which is swallowed, and returns an empty list. Afterwards the same list comes back, but the parse failure is reported with the Newtonsoft message, including its line and position. A 200 response with a two-element JSON array returns two items, as before, and logs "returned 2 cancel reason(s)".

A test should pin down that the returned list is unchanged in each of these cases: a success with items, an error status, a thrown `HttpRequestException`, an invalid body, and a `null` body. It should also check that a listener attached to debug or trace output receives one tagged line per call, carrying the request URL.

@@ -2,7 +2,9 @@
  * Fetches work-order cancel reasons from the REST API. The constructor builds an HttpClient with
  * the API base address and tokens from Settings; All sends a GET, deserialises the body as a plain
  * JSON array and stores it in Items. A non-success status, a network error or an unparseable body
- * all end with Items as the empty list created at the start.
+ * all end with Items as the empty list created at the start. Every outcome (number of reasons loaded,
+ * failing status code, unparseable body, transport or other error) is written to debug output
+ * together with the request URL, so an empty result can be traced back to its cause.
  */
 using Ellevel.MTS.MobileApp.Codes.Constants;
 using Ellevel.MTS.MobileApp.Codes.Helpers;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
 {
     public class WorkOrderCancelReasonsService : IWorkOrderCancelReasonsService
     {
+        private const string LogTag = "WorkOrderCancelReasonsService";
         private HttpClient client;
         public List<WorkOrderCancelReasonModel> Items { get; private set; }
         public WorkOrderCancelReasonModel Item { get; private set; }
@@ -27,8 +31,8 @@
         public WorkOrderCancelReasonsService()
         {
             client = new HttpClient();
-            // Bodies over 256,000 bytes fail while buffering, which the catch turns into an empty
-            // result.
+            // Bodies over 256,000 bytes fail while buffering, which the catch logs and turns into an
+            // empty result.
             client.MaxResponseContentBufferSize = 256000;
             client.BaseAddress = new Uri(RestApi.Url);
 
@@ -49,10 +53,31 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     Items = JsonConvert.DeserializeObject<List<WorkOrderCancelReasonModel>>(content);
+                    if (Items == null)
+                    {
+                        Debug.WriteLine(string.Format("{0}.All: GET {1} succeeded but the body deserialised to null.", LogTag, url));
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("{0}.All: GET {1} returned {2} cancel reason(s).", LogTag, url, Items.Count));
+                    }
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("{0}.All: GET {1} failed with status {2} ({3}); returning an empty list.", LogTag, url, (int)response.StatusCode, response.ReasonPhrase));
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.WriteLine(string.Format("{0}.All: could not parse the response of GET {1}: {2}", LogTag, url, e.Message));
+            }
+            catch (HttpRequestException e)
+            {
+                Debug.WriteLine(string.Format("{0}.All: request GET {1} failed: {2}", LogTag, url, e.Message));
             }
             catch (Exception e)
             {
+                Debug.WriteLine(string.Format("{0}.All: GET {1} failed with {2}: {3}", LogTag, url, e.GetType().Name, e.Message));
             }
             return Items;
         }
